A requisition or order line holds its price, discount, ordered quantity and tax percent, but it cannot say what it is worth. Every screen that needs a line's gross, discount, net or total amount has to repeat the arithmetic, and the stored tax amount is only right if the caller worked it out correctly.

The line should give these amounts itself, from the values it currently holds, and should be able to work out its tax amount from its tax percent when asked, including at construction. Tax amounts that callers assign themselves must stay untouched, and existing callers must see no difference.

The class is a bag of values. Price, discount, quantity, tax percent and tax amount each sit in a private field behind a property that only reads and writes it. The comment above tax_pct admits the consequence: nothing derives the tax percent or tax amount from the other, or from price and quantity, so callers must keep them consistent. All the inputs for a line's value are in one object, yet the object offers no amount except a tax figure that somebody else has to compute.

I want four amounts: price times quantity, the part the discount takes off, what is left as the tax base, and that base plus tax. GrossAmount, DiscountAmount and NetAmount fit right after qtyOrdered, since that is the last of their three inputs. TotalAmount belongs after TaxAmount, because it depends on it. They follow the PascalCase of TaxPercent and TaxAmount rather than the camelCase of the older properties, as they are amounts of the same sort.

These four should be worked out on each read and not kept in fields. Every input has a public setter, and a line is often created empty and filled one property at a time, as the pre-authorisation form does with code, id, price and discount. A stored net amount would be stale after the next assignment unless each setter refreshed it. Computing on read costs a few multiplications and has no order of assignment to get wrong.

Tax is different, because TaxAmount already exists as a writable value. Turning it into a computed property would break anyone who assigns it, and recalculating it inside the TaxPercent setter would silently overwrite an amount that was probably loaded from a saved document. So the derivation has to be explicit: a CalculateTax method that replaces tax_amt with the tax percent applied to NetAmount. Whoever never calls it keeps exactly the tax amount they assigned, and TotalAmount uses whatever is stored.

Take a price of 100, a discount of 10, a quantity of 3 and a tax percent of 16. Today the line hands those four numbers back and TaxAmount reads 0 until someone assigns it. With the new members GrossAmount is 300, DiscountAmount is 30 and NetAmount is 270. TotalAmount is also 270 at that point, since no tax is stored yet. After CalculateTax, TaxAmount is 43.2 and TotalAmount is 313.2, within the usual precision of a double. If the quantity then becomes 4, NetAmount moves to 360 at once while TaxAmount stays at 43.2 until the method is called again, so its comment has to say so.

The setters accept anything, including negative quantities, and I see no reason for the amounts to be stricter. A price of 50 with a quantity of -2 and no discount gives a gross and net of -100, which is the natural reading of a return or correction. A discount of 100 brings the net to 0. An untouched line has zeros everywhere, so every amount is 0. The only division is by the constant 100, so no input can cause a division by zero.

Two meanings need stating. I read both percentages as whole numbers, where 10 is ten percent, which the names discount_percent and tax_pct suggest but the class does not enforce. I also treat productPrice as the unit price before discount. The order code copies it to a column called price_actual, next to a separate discount_percent, so it still has to be checked that no caller stores an already discounted price there. If one does, NetAmount would apply the discount twice for that line.

I leave the results unrounded. The class knows nothing about currency or how many decimals a document uses, and rounding each line could give a different document total from rounding the sum. The comment on GrossAmount says this, so a form that displays the value knows the rounding is its own job.

For construction, an overload takes the tax percent as an eighth argument, passes the first seven to the existing constructor, then stores the percent and calculates the tax. Chaining keeps one place that fills the core fields. The existing constructor keeps its signature and body, so lines built with it still start with a tax amount of 0. The different argument count rules out any ambiguity between the two. The opening comment and the one above tax_pct both become false with this, the first because it says every public property reads and writes a field, so both need rewording.

A test should pin the worked example above through both constructors, with a small tolerance on 43.2 and 313.2. It should check that an assigned TaxAmount survives later changes to TaxPercent, price and quantity, that CalculateTax replaces it, and that NetAmount follows a quantity change immediately. A negative quantity and a full discount complete the set.

@@ -1,9 +1,11 @@
 /*
  * Holds one requisition or order line as plain mutable values: product identity, price, discount,
- * tax, ordered quantity, unit, descriptive text and status name. Each public property reads and
+ * tax, ordered quantity, unit, descriptive text and status name. Each settable property reads and
  * writes its own private field with no checks or conversion, so callers can store any value,
- * including negative quantities or null strings. The seven-argument constructor fills the core
- * pricing fields, and everything else is assigned afterwards through the properties.
+ * including negative quantities or null strings. Gross, discount, net and total amounts are
+ * read-only and worked out from those values on every read. The seven-argument constructor fills
+ * the core pricing fields, an eight-argument one also takes the tax percent, and everything else
+ * is assigned afterwards through the properties.
  */
 namespace Pritelor.Suite.Erp.Forms.Compras.Classes
 {
@@ -24,8 +26,9 @@
 		private bool pl_update;
         private string status_name;
         /// <summary>
-        /// TaxPercent and TaxAmount are stored independently; nothing in this class derives one
-        /// from the other or from price and quantity, so callers must keep them consistent.
+        /// TaxPercent and TaxAmount are stored independently and setting one never changes the
+        /// other. CalculateTax derives the amount on request; callers that do not use it must
+        /// keep the two consistent themselves.
         /// </summary>
         private double tax_pct;
         private double tax_amt;
@@ -83,6 +86,30 @@
             set { qty_ordered = value; }
         }
 
+        /// <summary>
+        /// Unit price before discount times ordered quantity, without tax. Not rounded.
+        /// </summary>
+        public double GrossAmount
+        {
+            get { return price * qty_ordered; }
+        }
+
+        /// <summary>
+        /// Part of GrossAmount taken off by the discount percent, where 10 means ten percent.
+        /// </summary>
+        public double DiscountAmount
+        {
+            get { return GrossAmount * discount_percent / 100; }
+        }
+
+        /// <summary>
+        /// GrossAmount less DiscountAmount; this is the base for the tax.
+        /// </summary>
+        public double NetAmount
+        {
+            get { return GrossAmount - DiscountAmount; }
+        }
+
         public int units
         {
             get { return unit_id; }
@@ -123,6 +150,23 @@
         {
             get { return tax_amt; }
             set { tax_amt = value; }
+        }
+
+        /// <summary>
+        /// NetAmount plus the stored TaxAmount, whether assigned or set by CalculateTax.
+        /// </summary>
+        public double TotalAmount
+        {
+            get { return NetAmount + tax_amt; }
+        }
+
+        /// <summary>
+        /// Overwrites TaxAmount with TaxPercent applied to NetAmount. Call it again after
+        /// changing price, discount, quantity or tax percent.
+        /// </summary>
+        public void CalculateTax()
+        {
+            tax_amt = NetAmount * tax_pct / 100;
         }
 
         public string lineLocalCode
@@ -159,6 +203,18 @@
 			this.qtyOrdered = qtyOrdered;
 		}
 
+		/// <summary>
+		/// Same as the seven-argument constructor, and also stores the tax percent and
+		/// calculates the tax amount from it.
+		/// </summary>
+		public POLine(string prodCode, int prodID, int prodStatus, double prodPrice, double prodDiscount, int taxID,
+			double qtyOrdered, double taxPercent)
+			: this(prodCode, prodID, prodStatus, prodPrice, prodDiscount, taxID, qtyOrdered)
+		{
+			this.TaxPercent = taxPercent;
+			this.CalculateTax();
+		}
+
 		#endregion
 
 	}
